A video access token is always issued with the library's default validity, so the caller has no say in when it starts or ends. A token fetched ahead of a scheduled teleconsultation, or used for a long one, may not cover the slot.

Let the caller optionally request a start and an end for the token. A request without them must behave exactly as today. Refuse, with an error response and before the participant is looked up, a start without an end, an end already past, a start not before its end, and an end over 24 hours away.

Today the handler builds the Twilio `Token` with `default` in both the expiration and the not-before position. For those nullable date arguments that means null, so the library decides. The query carries a participant id, a participant type and an optional app user id, and nothing about time. Whoever sends it therefore gets one kind of token, whatever the consultation looks like.

That fits poorly with something that is scheduled. When no expiration is given, the Twilio library probably falls back to one hour from the moment of issue. A token fetched well before the appointment may be useless when the appointment begins, and a long session may outlast one fetched just in time. The code that knows the slot has no way to pass it along.

The natural place for the slot is the query itself, since that is already how the caller describes the token it wants. I add two optional constructor parameters at the end, `validFrom` and `validUntil`, and two get-only properties like the existing `AuthenticatedAppUserId`. The V2 and V3 video controllers both construct the query with three arguments, so they still compile and leave both values null.

The alternative that suggests itself is a lifetime in the Twilio settings, because the handler already holds `twilioSettings`. I decide against it. One configured length would still ignore the actual slot, it would change the token for every caller at once, and it would need a new setting in each environment. A per-request value is smaller in reach and says what is really meant.

I use `DateTimeOffset?` rather than `DateTime?` for the two values. A `DateTime` of unspecified kind could be read as local time or as UTC, and a token shifted by an hour is an unpleasant thing to track down. With an offset the instant is unambiguous, and `UtcDateTime` yields the UTC value that I hand to the `Token` constructor. A null stays null through the conditional access, so the library receives the same arguments as now when nothing is requested.

Take a request made at 09:00 UTC for a consultation from 14:00 to 15:30 UTC. Under the present lines the slot cannot be expressed, and the token probably expires around 10:00, hours before it is needed. Under the new lines the expiration argument is 15:30 and the not-before argument is 14:00. If the caller writes the end as 15:30 at offset +01:00, the expiration passed is 14:30 UTC, which is the same instant.

A start without an end needs a decision. Passing it through would combine a requested start with the library's own expiration, and in the example above the token would probably expire before it became valid. I could invent a default length counted from the start, but that would be a guess about consultations that this handler has no basis for. Returning an error that asks for an end is clearer. An end without a start is fine, because it simply means a token usable from now on.

Three other combinations cannot give a usable token either. An end at or before the present moment is already over, and a start equal to or later than the end leaves an empty window. The last is an end too far away, since Twilio limits access tokens to 24 hours. I compare the end with the time of the request and not with the start, because the token's lifetime runs from issue. At 09:00, an end at 09:00 the next day is accepted and an end at 09:01 the next day is refused. A start in the past is harmless and goes through.

These checks run at the top of `Handle`, ahead of the `SqlConnection`. They depend only on the request and the clock, so there is no reason to query for a participant first. One consequence is that a request with both a bad window and an unknown participant reports the window problem instead of "Participant not found". That can only happen to callers who use the new values.

I report the problems through `ServiceResponse<string>.Error`, as the handler already does for a missing participant, and do not throw from the query's constructor. Callers then have one way of learning that no token was issued. The rules go into a private static method that takes the current time as an argument, so all of them are judged against the same instant, and the method returns null when there is nothing to object to.

The two comments that describe the token need to follow the behaviour. The one above the `Token` construction says that default expiration and not-before values are passed, which would hold only for requests without a window. The summary at the top should mention the optional window and the refusal as well. The grant itself is unaffected: it is still a single `VideoGrant` without a room.

Tests should pin down that a query with three arguments still produces a token with the default validity, and that a requested window appears in the decoded token as the matching expiration and not-before timestamps, including for a non-zero offset. Each refused combination deserves a case with its message, plus an end comfortably inside the 24 hours that is accepted. The clock is read inside `Handle`, so tests of the limits should keep a margin of some minutes and not aim at the exact boundary. The claims are in whole seconds, so comparisons should allow for dropped fractions.

@@ -4,6 +4,9 @@
  * settings and initialises the shared Twilio client. Handle opens a connection from the base class
  * connection string, picks a query by participant type, and uses the resulting Guid as the token
  * identity. No match, or a participant type without a case, yields "Participant not found".
+ * A request may also ask for the period in which the token is valid, for example the slot of a
+ * scheduled consultation. A period that cannot give a usable token yields an error before any
+ * query is run.
  */
 using API.Services.Responses;
 using MediatR;
@@ -25,11 +28,14 @@
 {
     public class GetTwilioJwtQuery : IRequest<ServiceResponse<string>>
     {
-        public GetTwilioJwtQuery(int participantId, ParticipantType tokenType, int? authenticatedAppUserId)
+        public GetTwilioJwtQuery(int participantId, ParticipantType tokenType, int? authenticatedAppUserId,
+            DateTimeOffset? validFrom = null, DateTimeOffset? validUntil = null)
         {
             ParticipantId = participantId;
             TokenType = tokenType;
             AuthenticatedAppUserId = authenticatedAppUserId;
+            ValidFrom = validFrom;
+            ValidUntil = validUntil;
         }
 
         public int ParticipantId { get; set; }
@@ -37,10 +43,23 @@
         public ParticipantType TokenType { get; set; }
 
         public int? AuthenticatedAppUserId { get; }
+
+        /// <summary>
+        /// Moment from which the token can be used. Requires <see cref="ValidUntil"/>.
+        /// </summary>
+        public DateTimeOffset? ValidFrom { get; }
+
+        /// <summary>
+        /// Moment at which the token expires. When absent, the Twilio library default applies.
+        /// </summary>
+        public DateTimeOffset? ValidUntil { get; }
     }
 
     public class GetTwilioJwtQueryHandler : QueryBase, IRequestHandler<GetTwilioJwtQuery, ServiceResponse<string>>
     {
+
+        // Twilio does not accept access tokens that live longer than this.
+        private static readonly TimeSpan MaxTokenLifetime = TimeSpan.FromHours(24);
 
         private readonly TwilioSettings twilioSettings;
 
@@ -54,6 +73,14 @@
 
         public async Task<ServiceResponse<string>> Handle(GetTwilioJwtQuery request, CancellationToken cancellationToken)
         {
+            // The requested period depends on the request alone, so it is checked before any
+            // participant lookup.
+            var validityError = FindValidityError(request.ValidFrom, request.ValidUntil, DateTimeOffset.UtcNow);
+            if (validityError != null)
+            {
+                return ServiceResponse<string>.Error(validityError);
+            }
+
             // await using disposes the connection when Handle returns, and Dapper opens it as
             // needed for each query.
             await using var connection = new SqlConnection(GarvaTecConnectionString);
@@ -97,12 +124,42 @@
                 return ServiceResponse<string>.Error("Participant not found");
             }
 
-            // The Guid string becomes the token identity. Default expiration and not-before values
-            // are passed, and the single VideoGrant names no room.
+            // The Guid string becomes the token identity. The requested expiration and not-before
+            // moments are passed in UTC. One that was not requested is passed as null, which leaves
+            // it to the library. The single VideoGrant names no room.
             var accessToken = new Token(twilioSettings.AccountSid, twilioSettings.ApiKey, twilioSettings.ApiSecret,
-                pk.Value.ToString(), default, default, new HashSet<IGrant> {new VideoGrant()});
+                pk.Value.ToString(), request.ValidUntil?.UtcDateTime, request.ValidFrom?.UtcDateTime,
+                new HashSet<IGrant> {new VideoGrant()});
             var jwt = accessToken.ToJwt();
             return ServiceResponse<string>.Success(jwt);
         }
+
+        // Returns the reason why the requested period cannot be used, or null when it can.
+        private static string FindValidityError(DateTimeOffset? validFrom, DateTimeOffset? validUntil, DateTimeOffset now)
+        {
+            if (!validUntil.HasValue)
+            {
+                // The library's default expiration could fall before the requested start.
+                return validFrom.HasValue ? "Token validity start requires an end" : null;
+            }
+
+            if (validUntil.Value <= now)
+            {
+                return "Token validity has already ended";
+            }
+
+            if (validFrom.HasValue && validFrom.Value >= validUntil.Value)
+            {
+                return "Token validity must start before it ends";
+            }
+
+            // The lifetime runs from the moment of issue, not from the requested start.
+            if (validUntil.Value - now > MaxTokenLifetime)
+            {
+                return $"Token validity cannot end more than {MaxTokenLifetime.TotalHours} hours from now";
+            }
+
+            return null;
+        }
     }
 }
